The drag camera script carries conditions whose outcome is already settled: a range test in ClampAngle that every ordinary angle passes, and a drag log in Update that can never print because the number it waits for is always zero. Both make the aiming code look as if it handles cases it does not. Simplify this so only meaningful logic remains, with aiming unchanged.

ClampAngle first reduces the angle with a remainder by 360, then asks whether the result lies between -360 and 360 before wrapping it. In C# the remainder keeps the sign of the left operand and its magnitude stays below 360, so for any finite angle the answer is always yes. The test suggests there is an out-of-range case that skips the wrapping, and there is none. Update has a similar leftover: dx is a local set to 0 and never assigned again, yet a block further down compares it with 0 and logs when it differs. That log is unreachable in practice.

I want the two wrapping steps to stand directly after the remainder, and dx to go together with the block that reads it. The declaration and the block have to go together, since either one alone would leave a compile error or an unused local. I could instead give dx a real value so the log works, but that would start writing to the console while a finger is steering, which is new behaviour nobody needs from a simplification. I could also fold the two wrapping steps into one formula, but the separate comparisons show plainly what happens at each end, and a formula risks moving the treatment of exactly 180 or -180.

Some values confirm that ClampAngle keeps its results. With limits of -60 and 60, an input of 350 stays 350 after the remainder, passes the range test today, exceeds 180 and becomes -10, which the clamp leaves alone. Without the range test the same path gives -10. An input of -200 falls below -180, becomes 160 and is clamped to 60, both now and afterwards. Exactly 180 and -180 trigger neither step in either form, because both comparisons are strict.

The one input that fails the range test today is NaN, which is also what the remainder yields for an infinite angle. There the whole wrapping section is skipped and NaN reaches Mathf.Clamp. Afterwards both inner comparisons are false for NaN as well, so the same value still reaches the clamp. ClampAngle is public and static, so its signature has to stay as it is for any other script that uses it. The sniper controller fetches this component and sets fvRate on it, and nothing here touches that field.

In Update, the timeScale check and the refresh of currentFPSTouch.position stay where they are. The bare inner braces after the dx declaration also stay, since dropping them would mean reindenting everything inside for no gain in logic. A test should pin ClampAngle at 350, -200, 180, -180 and something past a full turn such as 725, which gives 5 with those same limits. The dx part needs no test of its own, as it has no effect to observe.

@@ -32,16 +32,13 @@
     private FPSTouch currentFPSTouch; public static float ClampAngle(float angle, float min, float max)
     {
         angle %= 360;
-        if ((angle >= -360F) && (angle <= 360F))
+        if (angle < -180F)
         {
-            if (angle < -180F)
-            {
-                angle += 360F;
-            }
-            if (angle > 180F)
-            {
-                angle -= 360F;
-            }
+            angle += 360F;
+        }
+        if (angle > 180F)
+        {
+            angle -= 360F;
         }
         return Mathf.Clamp(angle, min, max);
     }
@@ -68,7 +65,6 @@
         // Input is skipped while timeScale is below 0.01, so a paused game freezes aim.
         if (Time.timeScale >= 0.01)
         {
-            float dx = 0;
             {
                 ArrayList touches = new ArrayList(Input.touches);
                 if (ignoreCamera != null)
@@ -117,12 +113,6 @@
 
                     }
                     currentFPSTouch.position = minTouch.position;
-                    {
-                        if (dx != 0)
-                        {
-                            Debug.Log("dx:" + minTouch.deltaPosition.x + " " + dx);
-                        }
-                    }
 
 
 
